When the login check fails, the calling screen learns only that it failed. It cannot tell whether the ID, the password or both were left blank, so it cannot move the focus to the right box or highlight it without repeating the check itself. Let a caller that wants it find out which of the two were blank. What counts as blank must stay as it is, and so must the recorded events and the error dialog. Screens that ask only for pass or fail must keep working without any change.

CheckInput takes an ID and a password, records the sign-in event, and then tests both strings in a single condition: if either one is null or empty, it records an error event labelled with E00001, shows the dialog for that code and returns false. The condition already looks at the two values separately, but the `||` folds them into one answer, and by the time the method returns, the more useful half of what it knew is gone.

That matters to whoever draws the login screen. The Windows and Mac login screens both pass the contents of their two input boxes to this method and branch on the boolean. After a false result, the natural next step is to put the cursor in the box that needs filling, and today a screen can only do that by testing both strings again. That second test would have to agree exactly with this one about null, empty and whitespace, and two copies of one rule in different places tend to drift apart. The rule belongs here, so the answer should come from here too.

The result I want to report is a set rather than a single choice, because both boxes can be blank at once. A flags enum nested in LoginUtil, called InputFields, with None, Id and Password, expresses that directly. A caller can test for one member, or compare with None. Returning only the first blank field would be enough for moving the focus, but not for marking both boxes, and it would build an order of preference into the utility that really belongs to the screen. Nesting the type keeps its rather general name tied to the login check, and the Flags attribute is the only reason System has to be imported.

For the way out of the method, I considered changing the return type of CheckInput from bool to the enum. That would break every existing `if` around the call, and it would invert the reading as well, since a value meaning "nothing missing" would stand for success. I also considered a static property holding the last result, but shared state between two calls is fragile and easy to read at the wrong moment. An overload with an out parameter leaves the existing two-argument call intact, keeps true as success, and hands over the detail in the same step. The two-argument form becomes a thin call to the new one that ignores the detail, so there is still only one body doing the tracking and showing the dialog.

The alternative of a public method that only answers "which fields are blank" is tempting, but it would invite screens to call it next to CheckInput and evaluate the same input twice. I keep that part as a private helper, FindMissingFields. It tests the ID and the password independently with the same string.IsNullOrEmpty that the combined condition uses, and sets one flag for each blank value. The success test then becomes a comparison with InputFields.None, which holds exactly when neither string is null or empty, so the boolean result cannot differ from the present one.

Take an ID of "taro" with an empty password. Under the present lines, the first test is false and the second is true, so the error event is recorded, the dialog appears and the caller gets false with nothing else. Under the new lines, the same event and the same dialog come in the same order and the result is still false, but missingFields is Password, so the screen can go straight to the password box. With both values empty, the present code gives the very same bare false, whereas the new overload gives Id and Password combined.

Whitespace deserves a word, because it is the case most easily changed by accident. An ID of a single space with a password of "abc" passes today, since IsNullOrEmpty only rejects null and zero-length strings. The helper uses the same call, so this input still returns true and missingFields is None. Whether a blank-looking ID ought to be refused is a separate question, and tightening it here would change the result for existing screens. The comment stating the rule moves next to the helper that now applies it.

The order of events needs care as well. The sign-in event is recorded before any validation, so that failed attempts are counted too, and it has to stay ahead of the helper call. Because the two-argument form delegates without tracking anything itself, each attempt is still counted once. I also leave the error event's label as E00001 whichever field is blank: putting the field name into it would split a figure that somebody may well be charting.

The out parameter is assigned on the only path that leads to a return, ahead of the branch, so it carries a value on success as well as on failure. On success it is None, which the parameter's documentation says, and a caller need not look at the boolean first to read it safely. In the two-argument form, I declare the variable on its own line before the call instead of inline, which also compiles with older language versions. Overload resolution is not in doubt, because the out argument makes the two forms differ in their number of parameters.

A test should pin down the four combinations of blank and filled, checking both the boolean and the reported fields: both filled gives true and None, and the other three give false with Id, Password, or the two combined. It should include null beside empty, and a whitespace-only ID that passes. With substitutes for the analytics and dialog services, it should also check that either form records one sign-in event, that a failure adds one error event and one dialog for E00001, and that a success adds neither. Adopting the new overload in the login screens to move the focus is a separate step, and nothing here forces it.

@@ -2,7 +2,9 @@
  * Handles the login screen's actions: checking that credentials were entered and opening external
  * pages or the proxy dialog. Each action records an analytics event in the login category. The
  * analytics service and the other services are resolved from CDI again on every call.
+ * The input check can also tell its caller which of the two fields were left blank.
  */
+using System;
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
 
@@ -11,26 +13,74 @@
 	public class LoginUtil
 	{
 		/// <summary>
+		/// ログイン画面の入力項目
+		/// </summary>
+		[Flags]
+		public enum InputFields
+		{
+			/// <summary>なし</summary>
+			None = 0,
+			/// <summary>ログインID</summary>
+			Id = 1,
+			/// <summary>パスワード</summary>
+			Password = 2,
+		}
+
+		/// <summary>
 		/// 入力チェック
 		/// </summary>
 		/// <returns>true/false true:成功 false:失敗</returns>
 		public static bool CheckInput(string id, string password)
+		{
+			// For callers that only need the result, not the fields behind a failure.
+			InputFields missingFields;
+			return CheckInput(id, password, out missingFields);
+		}
+
+		/// <summary>
+		/// 入力チェック（未入力項目の取得付き）
+		/// </summary>
+		/// <param name="id">ログインID</param>
+		/// <param name="password">パスワード</param>
+		/// <param name="missingFields">未入力の項目 成功時はNone</param>
+		/// <returns>true/false true:成功 false:失敗</returns>
+		public static bool CheckInput(string id, string password, out InputFields missingFields)
 		{
 			// The sign-in event is tracked before validation, so every attempt is counted,
 			// including attempts that then fail.
 			IGoogleAnalyticsService googleAnalyticsService = CDI.Resolve<IGoogleAnalyticsService>();
 			googleAnalyticsService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Login, GoogleAnalyticsConsts.GAAction_Signin, "", 1 );
 
-			// Null and empty strings both fail, while whitespace-only input passes. On failure, an
-			// error event with E00001 as its label is recorded and the matching error dialog is
-			// shown before returning false.
-			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(password))
+			// On failure, an error event with E00001 as its label is recorded and the matching error
+			// dialog is shown before returning false. Both are the same whichever field is blank;
+			// the caller learns the difference from missingFields.
+			missingFields = FindMissingFields(id, password);
+			if (missingFields != InputFields.None)
 			{
 				googleAnalyticsService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Login, GoogleAnalyticsConsts.GAAction_Error, ErrorCode.E00001.ToString(), 1 );
 				CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.E00001);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 未入力項目の取得
+		/// </summary>
+		/// <returns>未入力の項目 すべて入力済みの場合はNone</returns>
+		private static InputFields FindMissingFields(string id, string password)
+		{
+			// Null and empty strings both count as blank, while whitespace-only input does not.
+			InputFields missingFields = InputFields.None;
+			if (string.IsNullOrEmpty(id))
+			{
+				missingFields |= InputFields.Id;
+			}
+			if (string.IsNullOrEmpty(password))
+			{
+				missingFields |= InputFields.Password;
+			}
+			return missingFields;
 		}
 
 		/// <summary>
